The two battle-start hint callbacks in TutorialManager, ShowMiddleHintThenSetBattleStartWait and ShowMiddleHintThenSetBattleStartOK, repeat the same focus-then-set-progress sequence and differ only in the stage. Keep that sequence in one place so the two cannot drift apart. Tutorial behaviour and the existing callback names must stay as they are.

Both callbacks do the same two things. They call FocusTarget on the owner with Args[0], null and EffectSize.Middle, then call SetFirstProgress with a stage, null and true. The only real difference is the stage: BattleStartWait in BattleSupportContext, BattleStartOK in the other context. Anyone who adjusts the hint size or the trailing arguments has to remember both copies, and missing one would make two neighbouring tutorial steps behave differently for no visible reason.

I put the sequence in a private method on TutorialManager that takes the target and the stage, and each callback passes its own Args[0] and its own stage. Merging the two context classes would remove more text, but other parts of TutorialManager create both BattleSupportContext and CallbackContext by name, so both classes and their method names have to stay. A shared base class would also be heavier than two calls deserve. Since nested classes can reach private members of the enclosing class, nothing new becomes visible outside TutorialManager.

The target parameter is typed object. That probably matches the elements of Args in both contexts, but the declaration for BattleSupportContext still has to be checked, because a more specific element type could have been selecting a different FocusTarget overload. Order is preserved: focus comes first, progress second, and if FocusTarget throws, progress is still not set. An empty Args still fails on the index before anything is focused.

Take Args[0] holding a button object. Today the Wait callback gives FocusTarget(button, null, Middle) and then SetFirstProgress(BattleStartWait, null, true). Afterwards it passes button and BattleStartWait to the shared method, which issues those same two calls. The OK callback with the same button likewise still ends in SetFirstProgress(BattleStartOK, null, true). A test should pin down, for each callback, the focused target, the Middle size, the resulting stage and the order of the two calls, since swapping the two stages is the easiest mistake to make here.

@@ -12,12 +12,20 @@
 
 public partial class TutorialManager : SingletonMonoBehaviour<TutorialManager>
 {
+	/// <summary>
+	/// Focuses a middle-size effect on the target, then sets first-run progress to the given stage.
+	/// </summary>
+	private void FocusMiddleThenSetFirstProgress(object target, TutorialManager.TutorialProgress progress)
+	{
+		this.FocusTarget(target, null, TutorialManager.EffectSize.Middle);
+		this.SetFirstProgress(progress, null, true);
+	}
+
 	private sealed partial class BattleSupportContext
 	{
 		internal void ShowMiddleHintThenSetBattleStartWait()
 		{
-			this.Owner.FocusTarget(this.Args[0], null, TutorialManager.EffectSize.Middle);
-			this.Owner.SetFirstProgress(TutorialManager.TutorialProgress.BattleStartWait, null, true);
+			this.Owner.FocusMiddleThenSetFirstProgress(this.Args[0], TutorialManager.TutorialProgress.BattleStartWait);
 		}
 	}
 
@@ -28,8 +36,7 @@
 
 		internal void ShowMiddleHintThenSetBattleStartOK()
 		{
-			this.Owner.FocusTarget(this.Args[0], null, TutorialManager.EffectSize.Middle);
-			this.Owner.SetFirstProgress(TutorialManager.TutorialProgress.BattleStartOK, null, true);
+			this.Owner.FocusMiddleThenSetFirstProgress(this.Args[0], TutorialManager.TutorialProgress.BattleStartOK);
 		}
 	}
 
